Turning sound on or off in the settings screen has no effect until the player presses return, whereas music changes are heard at once. Make the sound switch take effect immediately too, so players can judge their choice while still on the screen.

The two sound handlers only flip the visibility of m_buttonVoiceOff and store 1.0f or 0.0f through UserSetting.SetAudio. The only step here that hands the volume to Arsenal sits in OnReturn, behind a check that Arsenal.instance exists. So the switch looks changed while the running game keeps its old volume. The header comment confirms the contrast: music reaches the running manager at once, sound waits for the return.

I move the guarded Arsenal call into a small SetVoice method and call it from both handlers right after the setting is stored, and from OnReturn in place of the inline line. Calling OnReturn's logic from the handlers would be wrong, because it also commits the slider rate, saves, and goes back to the last state. Saving on every click is not needed either, so Save stays in OnReturn. I keep the call on return because it also covers a player who never touches the switch, and an Arsenal that appears after the last click.

Suppose Arsenal exists with volume 1 and the player presses the Off button. At present SetAudio(0.0f) is stored and Arsenal stays at 1 until return. With the change, SetVoice passes on AudioVolume straight away, which is probably 0 after that call, since OnReturn already relies on the same property. If Arsenal.instance is null, the click only stores the setting, as it does today. One consequence is noticeable: a player who toggles sound and then leaves by logging off now has the new volume already applied, although this screen has not saved it by pressing return.

A test should pin down that Off and On each reach Arsenal before any return, that the order is store first and apply second, that a missing Arsenal causes no exception, and that return still applies the volume and saves. The handlers are private and UIStateManager merely adds this state as a child, so that use is unaffected. The header comment needs rewording, since sound no longer waits for the return.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen. The first entry wires the buttons and finds the ID label; every entry
  * then loads the sensitivity slider, the music and sound toggles and the user ID from saved
- * settings. Music changes reach the running manager at once, while the slider value and the sound
- * volume are applied and saved when the player returns. Logging off saves and clears the user
+ * settings. Music changes reach the running manager at once, and sound changes reach Arsenal at
+ * once when its instance exists. The slider value is applied when the player returns, and all
+ * settings are saved then. Logging off saves and clears the user
  * data, resets the state manager and opens the account state.
  */
 using LitJson;
@@ -67,9 +68,8 @@
     void OnReturn(GameObject go)
     {
         GameDataMng.UserSetting.SetRate(m_XAxisSensitivity.value);
-        // The sound volume is applied to Arsenal only when its instance exists, and all settings
-        // are saved before leaving.
-        if (Arsenal.instance != null) Arsenal.instance.SetAudioVolume(GameDataMng.UserSetting.AudioVolume);
+        // The sound volume is applied once more, and all settings are saved before leaving.
+        SetVoice();
         GameDataMng.UserSetting.Save();
         mStateParent.ToStateLast();
 
@@ -93,13 +93,20 @@
     {
         m_buttonVoiceOff.SetActive(true);
         GameDataMng.UserSetting.SetAudio(1.0f);
-
+        SetVoice();
     }
 
     void OnButtonVoiceOff(GameObject go)
     {
         GameDataMng.UserSetting.SetAudio(0.0f);
+        SetVoice();
         m_buttonVoiceOff.SetActive(false);
+    }
+
+    void SetVoice()
+    {
+        // The sound volume is applied to Arsenal only when its instance exists.
+        if (Arsenal.instance != null) Arsenal.instance.SetAudioVolume(GameDataMng.UserSetting.AudioVolume);
     }
 
     void OnButtonLogOff(GameObject go)
